On the app settings screen, the inactivity disconnect timeout is chosen in a number-picker dialog. If Android recreates the screen while that dialog is open, for example after a system font size change or after the app is reclaimed in the background, the dialog vanishes and the number the user had scrolled to is lost. They must open it again and start over from the stored timeout. The dialog should come back by itself, showing the number last picked. That number must still count as a setting only once the user presses OK, and a dialog that was already closed must stay closed.

The timeout dialog lives entirely inside `_disconnectTimeoutLayout_Click`. The handler builds it, sets the picker to `_inactivityDisconnectTimeout`, and ends with `NumbPickerDialog.Create().Show()`. Neither the dialog nor the picker is kept in a field, so once the handler returns, nothing else in the activity can tell that a choice is in progress. An alert dialog shown this way belongs to the activity instance that opened it, and Android does not bring it back when it builds a new instance. The half-made choice is therefore dropped silently.

Take a stored timeout of 5 and a user who has scrolled to 30 without pressing OK. If the activity is recreated at that moment, the present code brings up the settings screen with no dialog. Tapping the row again sets the picker from the stored timeout, so it starts at 5 and the user scrolls through the same 25 steps once more. With the new behaviour, 30 goes into the saved instance state, the new instance opens the dialog by itself, and the picker stands at 30. Pressing OK then makes 30 the timeout, while dismissing the dialog leaves the 5 alone.

The saved instance state is the right home for this number because it is tied to one visit to the screen. I could instead write the pending number into `_inactivityDisconnectTimeout` as the wheel turns, but that would blur the line between a number being considered and a setting the user has accepted. A dismissed dialog would then leave a changed timeout behind. A `DialogFragment` would also survive recreation, but it means a new class and a way to hand the result back, which is a lot of machinery for one integer. Remembering the picker while it is open is enough.

The dialog needs two ways in: a tap, which starts from the stored timeout, and a restore, which starts from the saved number. I move the building code into `ShowDisconnectTimeoutDialog`, which takes the starting number, and the click handler simply passes `_inactivityDisconnectTimeout`. An ordinary tap therefore behaves as it does now, with the same limits of 1 and 100 and the same non-wrapping wheel. A restored dialog goes through the same code, so it registers its picker again and survives a second recreation too.

The restore belongs in `OnRestoreInstanceState` rather than in `OnCreate`. Android calls it only when there is saved state, and only after `OnCreate` has finished. By then `OnDidLoad` has been raised, so a listener has had its chance to assign the real timeout. Whatever the listener assigns, the restored picker keeps the user's own number, because that number is passed in explicitly and not read from the field.

The main risk is a dialog that returns after the user has closed it. I clear the picker reference in the dialog's `DismissEvent`, which covers OK, Back and a touch outside alike, and I write the key only while the reference is set. After a dismissal the state holds no key and the restore does nothing. The handler clears the field only if it still points at its own picker, so if two quick taps manage to open two dialogs, closing the older one does not make the screen forget the newer one.

One limit remains. What gets saved is the picker's `Value`, so digits being typed into its text box that the widget has not yet accepted are probably not included. I accept that, since the wheel position is what the user would chiefly lose. The stored timeout and the language confirmation are not part of this, and no lasting setting gains a new format.

A test should open the dialog with a stored timeout of 5, move the picker to 30, recreate the activity, and expect an open dialog at 30 with the timeout still 5. It should then check that OK yields 30 and that Back keeps 5. A second case should dismiss the dialog before recreating and expect none to appear. A third should recreate twice in a row, which pins down that a restored dialog is tracked just like a tapped one.

@@ -3,7 +3,8 @@
  * timeout and a language picker, and reports user edits through events. OnCreate binds the views,
  * fills the spinner from the languages_array resource, draws the current field values, then raises
  * OnDidLoad so a listener can assign CurrentLanguage and InactivityDisconnectTimeout, whose
- * setters redraw the views. The timeout is edited in a number-picker dialog. A language change
+ * setters redraw the views. The timeout is edited in a number-picker dialog, which reopens with
+ * the number last picked if the activity is recreated while it is open. A language change
  * must be confirmed in a dialog before OnAppSettingsUpdated fires and a "BLEApp.Language.Changed"
  * broadcast is sent.
  */
@@ -42,6 +43,13 @@
 
         private int _inactivityDisconnectTimeout;
 
+        private const string PendingDisconnectTimeoutKey = "PendingDisconnectTimeout";
+
+        /// <summary>
+        /// The picker of the open timeout dialog, or null while no such dialog is open.
+        /// </summary>
+        private NumberPicker _disconnectTimeoutPicker;
+
         public event EventHandler OnDidLoad;
 
         public event EventHandler OnAppSettingsUpdated;
@@ -122,15 +130,21 @@
 
         private void _disconnectTimeoutLayout_Click(object sender, EventArgs e)
         {
+            this.ShowDisconnectTimeoutDialog(_inactivityDisconnectTimeout);
+        }
+
+        private void ShowDisconnectTimeoutDialog(int initialValue)
+        {
 
             AlertDialog.Builder NumbPickerDialog = new AlertDialog.Builder(this, Resource.Style.MyAlertDialogStyle);
             View alertLayout = LayoutInflater.Inflate(Resource.Layout.number_picker_layout, null);
             alertLayout.FindViewById<TextView>(Resource.Id.disconnect_timeout).Text = GetString(Resource.String.disconnectTimeoutExplanation);
             NumberPicker numberPicker = alertLayout.FindViewById<NumberPicker>(Resource.Id.number_picker);
-            // The picker allows 1 to 100 and starts at the stored timeout.
+            // The picker allows 1 to 100. It starts at the stored timeout after a tap, or at the
+            // number last picked when the dialog is reopened for a recreated activity.
             numberPicker.MinValue = 1;
             numberPicker.MaxValue = 100;
-            numberPicker.Value = _inactivityDisconnectTimeout;
+            numberPicker.Value = initialValue;
             numberPicker.WrapSelectorWheel = false;
 
             NumbPickerDialog.SetView(alertLayout);
@@ -143,7 +157,33 @@
                 this.UpdateDisconnectTimeoutUI();
             }));
 
-            NumbPickerDialog.Create().Show();
+            AlertDialog dialog = NumbPickerDialog.Create();
+            dialog.DismissEvent += (dialogSender, args) =>
+            {
+                // A newer dialog may have taken over the field; leave that one tracked.
+                if (_disconnectTimeoutPicker == numberPicker)
+                    _disconnectTimeoutPicker = null;
+            };
+            _disconnectTimeoutPicker = numberPicker;
+            dialog.Show();
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Written only while the dialog is open, so a closed dialog is not reopened.
+            if (_disconnectTimeoutPicker != null)
+                outState.PutInt(PendingDisconnectTimeoutKey, _disconnectTimeoutPicker.Value);
+        }
+
+        protected override void OnRestoreInstanceState(Android.OS.Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // The number is still only a pending choice; OK in the reopened dialog stores it.
+            if (savedInstanceState.ContainsKey(PendingDisconnectTimeoutKey))
+                this.ShowDisconnectTimeoutDialog(savedInstanceState.GetInt(PendingDisconnectTimeoutKey));
         }
 
         private void _languageSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs eventArgs)
